The speed and level rules that run after a goal are hard to read and easy to get wrong. They are a chain of overlapping checks that overwrite each other, and they include a branch for scores of 15 and above that never has any effect. The code that prepares the ball for the next button press is written out twice. The sideways push repeats the same two calls for each direction. I want each rule to be stated once, plainly, with exactly the same speeds, levels and movement at every score as today. The existing tests pin this down.

After a goal, `Goal` first sets `speedShot` to 1.5. It then runs a series of checks on `Quanlydiem.DIEM`, and later checks overwrite what earlier ones set. Above 4 the speed becomes 3.5 and above 6 it becomes 4. Above 5 the level becomes 2. Inside that block, above 10, the speed becomes 3 or 2 depending on `>= 15`, and the level becomes 3. Last comes a check that sets 2.5 for any score above 7. The existing comment warns that the order decides the result. The code asks the reader to replay every assignment to learn the speed for a given score.

When I trace it, the nested `>= 15` / `else` pair is dead. Any score that reaches it is above 10, so it is also above 7, and the `> 7` assignment that follows always replaces the 3 or the 2. The real table is short. Scores 1 to 4 keep 1.5. Scores 5 and 6 get 3.5. Score 7 gets 4. Every score from 8 up gets 2.5. The level is written only when the score is above 5: it is 2 up to 10 and 3 above that. Scores of 5 or less leave `Quanlydiem.LEVEL` untouched. I keep that, because nothing here resets it.

I want the speed table stated once, as a function of the score that checks from the top threshold down and returns early. That makes order irrelevant and reads straight off against the table above. It is a small private static function taking the score. It touches no instance state, so it is easy to reason about. It also returns 1.5 for low scores, so it covers the whole range. The level becomes one assignment guarded by `> 5`, choosing 3 or 2 on `> 10`. I leave the early `speedShot =1.5f;` line at the top of `Goal` where it is. `ql.detailLevel()` and `detailLevel2()` run between that line and the final speed assignment. I would rather not change what they could observe mid-goal. The final value that callers and tests see after `Goal` returns is the same either way.

Two examples. For a score that reaches 7 today, the chain gives 3.5, then 4, sets level 2, skips `> 10` and `> 7`, and ends at 4. The new function fails `> 7`, passes `> 6` and returns 4, and the guarded level assignment gives 2. For a score of 15, today's chain passes through 3.5, 4 and the nested 3, sets level 3, and ends at 2.5. The new function returns 2.5 at the first check, and the level is 3. At 4 points both versions leave 1.5 and do not touch the level.

The second duplication is the "ready for the next press" step. Both `Goal` and `shot` write `run = -1` followed by `MenuO.isStart = true`. That pair only means something together: it stops sideways motion and lets `MenuO` choose a fresh direction on the next press. I pull it into one private method that both call, in the same position as before. In `Goal` that is still before the speed is decided. In `shot` it is still after `speedShot = 7f` and before the extra `Translate`. `Start` also sets `run = -1`, but it deliberately does not touch `MenuO.isStart`. I leave it alone rather than change start-up behaviour.

The third spot is `Move`. The two branches differ only in the sign of `movingForce` and `speed`. I collapse them into one pair of calls scaled by a sign of -1 or 1. Any `direction` other than 0 or 1 returns early and pushes nothing, which keeps today's no-push behaviour for the -1 that `Goal`, `shot` and `Start` use. Multiplying by -1 is exact in floating point. `movingForce * -1f` therefore equals `-movingForce`, and `speed * -1f * Time.deltaTime` equals `-speed * Time.deltaTime`, so the forces and translations are bit-for-bit the same.

I considered folding `OnTriggerEnter2D` and `OnCollisionEnter2D` into one handler, since both route "caumon" to `Goal`. Only the collision path handles "duongbien", so sharing a handler would make a trigger with the boundary end the game. That is a behaviour change, not a refactor, so I leave both handlers as they are.

Nothing public changes. `run` and `speedShot` stay public static fields with the same names, and `MenuO` keeps writing them directly. `Goal`, `shot` and `gameOver` keep their signatures. The helper code that sets up `txtDiem`, `camera`, `speed` and the clips on a `Ball` still compiles. The tests call `Goal()` on the ball and compare `Ball.speedShot` to an expected value. They also check `Ball.run` after a press, so the exact values above matter and are preserved.

The old comment about later checks overwriting earlier ones, with its examples at 5 and 7 points, is no longer true of the code in `Goal`. I drop it and put an accurate description of the whole table on the speed function. The comment about stopping sideways motion stays above the call that now does it. A test should pin the speed after `Goal` at 4, 5, 6, 7, 8, 10, 11 and 15 points (1.5, 3.5, 3.5, 4, 2.5, 2.5, 2.5, 2.5). It should also pin the level at 5, 6, 10 and 11 points, showing that 5 leaves the earlier value while 6, 10 and 11 give 2, 2 and 3.

@@ -75,32 +75,10 @@
 
 		// Stopping sideways motion and setting isStart lets the next button press choose a fresh
 		// direction.
-		run =-1;
-		MenuO.isStart = true;
-		// Later checks overwrite earlier ones, so their order decides the speed: at 5 points it
-		// ends at 3.5, at 7 it ends at 4.
-		if(Quanlydiem.DIEM >4){
-			speedShot=3.5f;
-		}
-		if(Quanlydiem.DIEM >6){
-			speedShot=4;
-		}
+		ReadyNextPress();
+		speedShot = SpeedForScore(Quanlydiem.DIEM);
 		if(Quanlydiem.DIEM > 5){
-			Quanlydiem.LEVEL = 2;
-
-
-			if(Quanlydiem.DIEM > 10){
-				if(Quanlydiem.DIEM >= 15){
-				speedShot = 3;
-				}
-				else{
-					speedShot = 2;
-				}
-			Quanlydiem.LEVEL =3;
-			}	
-			if(Quanlydiem.DIEM >7){
-			speedShot = 2.5f;
-			}
+			Quanlydiem.LEVEL = Quanlydiem.DIEM > 10 ? 3 : 2;
 		}
 		if(Quanlydiem.DIEM >20 ){
 
@@ -133,27 +111,41 @@
 		AudioSource.PlayClipAtPoint(soudShot, transform.position);
 		// The high speed lasts until the next Goal or button press overwrites it.
 		speedShot = 7f;
-		run = -1;
-		MenuO.isStart = true;
+		ReadyNextPress();
 		transform.Translate (Vector2.down*speedShot*Time.deltaTime);
 
 	}
 
 	private void Move(int direction){
-		if (direction == 0) {
+		// 0 pushes one way, 1 the other; any other value leaves the ball alone.
+		if (direction != 0 && direction != 1) {
+			return;
+		}
+		float sign = direction == 0 ? -1f : 1f;
+		rigidBody2D.AddForce (movingForce * sign);
+		gameObject.transform.Translate (speed * sign * Time.deltaTime);
+		}
 
-			rigidBody2D.AddForce (-movingForce);
-			gameObject.transform.Translate (-speed * Time.deltaTime);
+	// Stops sideways motion and lets the next button press choose a fresh direction.
+	private void ReadyNextPress(){
+		run = -1;
+		MenuO.isStart = true;
+	}
 
-		} else if (direction == 1) {
-
-
-			rigidBody2D.AddForce (movingForce);
-			gameObject.transform.Translate (speed * Time.deltaTime);
-
-
+	// Fall speed after a goal: scores 1-4 keep 1.5, 5 and 6 give 3.5, 7 gives 4 and every
+	// score from 8 on gives 2.5.
+	private static float SpeedForScore(int diem){
+		if(diem >7){
+			return 2.5f;
 		}
+		if(diem >6){
+			return 4;
 		}
+		if(diem >4){
+			return 3.5f;
+		}
+		return 1.5f;
+	}
 
 
 
